In the sell popup the player can only change the count one unit at a time, and the popup always opens at half the stock. With a large stock, selling everything or just a few units takes a long run of presses. We want layouts to be able to offer a bigger step in both directions, with its size adjustable per popup, and a single action that picks the whole stock. These extra controls should show only when the stock exceeds one big step. Single steps, limits and popups without the new controls must behave as they do today.

The popup opens with currentSelling set to Mathf.Max(1, maxSellingAmount / 2), and from there the only ways to change the count are AddToSelling and RemoveFromSelling, each of which moves it by exactly one. That suits a handful of goods, but the distance from the starting point to either end grows with the stock. The two choices a player is most likely to want, everything or only a little, are the ones furthest from the middle.

Take 80 units in storage. The popup opens at 40, so emptying the shelf means forty calls of AddToSelling, each of which recomputes the reward and refreshes the layout, and going down to a single unit means thirty-nine calls of RemoveFromSelling. With a step of ten, four presses reach 80, and an action that picks the whole stock gets there in one.

I could change the starting count instead, for example opening at the full stock. That only moves the problem to the other end, and it makes an accidental sale of everything easier. Making the existing buttons accelerate on rapid presses is another option, but then the same press would give different counts depending on timing, and anything that calls AddToSelling today would lose its plain meaning of one more unit. Separate public methods that a layout can bind to its own buttons leave both existing ones predictable.

The present limits live in two mirrored early returns, one for currentSelling >= maxSellingAmount and one for currentSelling <= 1. Those are enough for steps of one, since a single step from inside the range cannot jump past an end. A step of ten can, so the larger steps need the result limited rather than merely the starting point checked. I put that into one private SetSelling that takes the wanted count, limits it, and does the reward and layout work only when the count really changes. All five public methods then go through it, so there is a single place that knows the range.

The order of the two limits matters because of an empty stock. When maxSellingAmount is 0 the count is 1, and both present buttons return without touching it. SetSelling first cuts the wanted count down to the maximum and then raises it to at least 1, so a request for 2 becomes 0 and then 1, equals the current count, and returns. Applying the limits the other way round would leave the count at 0, which the popup never offers now. With a stock of 1 the same path keeps the count at 1 in both directions.

For an uneven case, 25 stored units open at 12 by integer division. A large step up gives 22, the next asks for 32 and lands on 25, and one more changes nothing. From 12 a large step down gives 2, and the next asks for -8 and lands on 1. I prefer landing on the limit to refusing the step, because a button that does nothing with three units still left to add would look broken.

The step size is a public field, largeStep, with a default of 10, in line with the other public fields that are set from outside. A layout for cheap bulk goods can raise it without code. Zero would make the large buttons do nothing, and a negative value would swap their directions, but neither can push the count out of range, so I do not add a check for it.

For small stocks the extra controls are only clutter. With 7 units the popup opens at 3 and either end is a few presses away. I therefore add an optional largeStockControls object and set it active in UpdateContent only when maxSellingAmount is greater than largeStep, so it is hidden at 10 and shown at 11 with the default. This happens before the RefreshLayout call that ends the method, so the layout is refreshed with the controls already in their final state.

The popup is also assembled from code elsewhere, which fills in the arrows, icons and texts one by one and knows nothing of the new object. That has to keep working, so a missing largeStockControls is simply skipped, and no existing field or method changes its name or signature. The two comments that describe how the count is stepped and kept in range need to be brought in line, since they speak only of the add and remove buttons.

A test should pin down the clipping at both ends, with 25 units going 12, 22, 25 and then staying, and 12, 2, 1 on the way down. It should check that picking the whole stock gives 25 with a matching amount text, that an empty stock stays at 1 through all five methods, and that the controls are inactive at a stock of 10 and active at 11. One case should run without largeStockControls assigned, and one should confirm that AddToSelling and RemoveFromSelling still move by one. The buttons themselves still have to be placed and bound in the layout.

@@ -2,8 +2,10 @@
  * Drives a popup for selling part of one stored product. StorageWindowContent positions it through
  * SetupPopup, which finds the matching storage item, remembers where the anchor list item sits and
  * shows the arrow for the chosen side. UpdateContent then sets the count to half the stored
- * amount, never less than one. AddToSelling and RemoveFromSelling step the count and recompute the
- * reward. SellProducts stores the reward, deducts the goods, refreshes the window and hides.
+ * amount, never less than one. AddToSelling and RemoveFromSelling step the count by one,
+ * AddManyToSelling and RemoveManyFromSelling step it by largeStep, and SelectWholeStock picks
+ * everything stored; each change recomputes the reward. SellProducts stores the reward, deducts
+ * the goods, refreshes the window and hides.
  * Update hides the popup as soon as its anchor is destroyed or moves.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     public Gfx2DMesh_Text cost;
 
     /// <summary>
+    /// Optional parent of the large step and whole stock buttons; shown only when the stored amount
+    /// is greater than largeStep. Layouts without these buttons leave it empty.
+    /// </summary>
+    public GameObject largeStockControls;
+    /// <summary>
+    /// Number of units that AddManyToSelling and RemoveManyFromSelling move the count by.
+    /// </summary>
+    public int largeStep = 10;
+
+    /// <summary>
     /// The list item the popup is anchored to; Update hides the popup when it is gone or has left
     /// startPosition.
     /// </summary>
@@ -34,8 +46,8 @@
     private Vector2 startPosition;
     private StorageManager.StorageItem itemData = null;
     /// <summary>
-    /// Kept between 1 and maxSellingAmount by the add and remove buttons; when the maximum is 0 it
-    /// stays at 1, because both buttons then return early.
+    /// Kept between 1 and maxSellingAmount by SetSelling; when the maximum is 0 it stays at 1,
+    /// because the lower limit wins.
     /// </summary>
     private int currentSelling = 0;
     private int maxSellingAmount = 0;
@@ -93,6 +105,11 @@
         // Starts at half the stock by integer division, so 7 stored gives 3, and never goes below
         // 1.
         currentSelling = Mathf.Max(1, maxSellingAmount / 2);
+        // Small stocks are quick to step through one by one, so the extra buttons stay hidden.
+        if (largeStockControls != null)
+        {
+            largeStockControls.SetActive(maxSellingAmount > largeStep);
+        }
         UpdateSellCost();
         Rect2D.RefreshLayout();
     }
@@ -122,18 +139,42 @@
 
     public void AddToSelling()
     {
-        if (currentSelling >= maxSellingAmount)
+        SetSelling(currentSelling + 1);
+    }
+
+    public void RemoveFromSelling()
+    {
+        SetSelling(currentSelling - 1);
+    }
+
+    public void AddManyToSelling()
+    {
+        SetSelling(currentSelling + largeStep);
+    }
+
+    public void RemoveManyFromSelling()
+    {
+        SetSelling(currentSelling - largeStep);
+    }
+
+    public void SelectWholeStock()
+    {
+        SetSelling(maxSellingAmount);
+    }
+
+    /// <summary>
+    /// Limits the wanted count to the stock and to at least 1, and updates the popup only if the
+    /// count changes.
+    /// </summary>
+    private void SetSelling(int count)
+    {
+        // The lower limit comes last, so that an empty stock still leaves the count at 1.
+        if (count > maxSellingAmount)
+            count = maxSellingAmount;
+        count = Mathf.Max(1, count);
+        if (count == currentSelling)
             return;
-        currentSelling++;
-        UpdateSellCost();
-        Rect2D.RefreshLayout();
-    }
-
-    public void RemoveFromSelling()
-    {
-        if (currentSelling <= 1)
-            return;
-        currentSelling--;
+        currentSelling = count;
         UpdateSellCost();
         Rect2D.RefreshLayout();
     }
